Choosing a deck for battle goes wrong when the server request fails. The game already treats the new deck as current although the server never accepted it, and the screen stays blocked waiting for an answer that will not come. A failed request should leave the previous current deck in place and give the player the deck menu back, so they can try again or leave.

OnBattleSelect does two things too optimistically. It calls SetCurrentDeckId on the OutGameDataContainer before the deck/current_change request is even created, and it then subscribes with only a success handler that sets sent. The predicate handed to FrontWindowEffecter.BlockingUi returns sent and nothing else. When the request ends in an error, sent stays false, so the predicate never returns true and the window is never closed. The local current deck has meanwhile moved on without the server. UniRx rethrows an error that has no handler, so the exception probably surfaces in the console, but nothing here reacts to it.

Take a current deck of 3 and a player choosing deck 7. Today CurrentDeckId becomes 7 at once; if the request errors, the predicate keeps returning false, the UI stays blocked, and the client says 7 while the server probably still says 3. With the new lines CurrentDeckId stays 3 until an answer arrives. On an error failed becomes true, the predicate returns true without closing the window, and the player is back in the menu with 3 still current. On success SetCurrentDeckId(7) runs, sent becomes true, and the window closes as it does now.

I could keep the early SetCurrentDeckId and restore the old id in the error handler, but then the wrong value is still readable while the request is pending, and the old id has to be carried around just for the undo. Setting it in the success handler needs no undo. I also want a separate failed flag instead of setting sent on error, because sent is what triggers asyncCloseWindow, and closing after a failure would look to the player as if the choice had been taken. Retrying automatically is not something I want here; pressing the button again does the same under the player's control.

Inside the success handler the order matters: the deck id is stored before sent is set, so whatever opens after the window closes reads the new value. Supplying an error handler also replaces UniRx's rethrow, so I pass the exception to Debug.LogException to keep the failure visible to developers. One visible difference is that CurrentDeckId holds the old deck while the request is in flight; the UI is blocked during that time, so probably nothing depends on it, but other readers should be checked. I also assume JsonApiModel reports a failed request through OnError, which has to be confirmed. An answer that arrives normally still counts as success, as it does today.

A test should pin down three states with a controllable response: while pending, the predicate is false and the old id is kept; after an answer, the new id is stored and the window closes once; after an error, the old id is kept, the predicate is true and no close is requested. A second press after an error should send a fresh request, which follows from both flags being local to the call. The description at the top of the file should mention this outcome too, since it summarises how the screen behaves.

@@ -4,7 +4,9 @@
  * list to the slide and picks which deck to show. A watcher in Start moves the slide to that deck
  * once the slide reports IsStartEnd, then marks the screen complete. A second watcher refreshes
  * the info panel whenever the slide index changes. Opening another window passes the deck under
- * the slide as the "deck_id" transition argument.
+ * the slide as the "deck_id" transition argument. Choosing a deck for battle closes the screen
+ * once the server has answered; if the request fails, the screen stays open and the current deck
+ * is unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,19 +156,30 @@
     public void OnBattleSelect() {
         int deckId = deckList[deckSlide.GetIndex()].ModelData.DeckId;
 
-        // Selecting a deck for battle makes it the current deck for the next first open of this
-        // screen, and on the server for the next login; the window closes once the server answers.
+        // Selecting a deck for battle makes it the current deck on the server for the next login
+        // and, once the server answers, for the next first open of this screen; then the window
+        // closes.
         var outGameData = SingletonMonoBehaviour<OutGameDataContainer>.Instance;
-        outGameData.SetCurrentDeckId(deckId);
 
         bool sent = false;
+        bool failed = false;
         Singleton<JsonApiModel>.Instance.GetRequest<SuccessResponse>("deck/current_change?deck_id=" + deckId, outGameData.SessionModel.GetHeaderData())
-            .Subscribe(res => sent = true);
+            .Subscribe(res => {
+                // Stored before the window closes, so the next screen reads the new deck.
+                outGameData.SetCurrentDeckId(deckId);
+                sent = true;
+            }, error => {
+                // The previous current deck stays, in step with the server.
+                Debug.LogException(error);
+                failed = true;
+            });
         FrontWindowEffecter.BlockingUi(this, () => {
             if (sent) {
                 this.gameObject.GetComponent<Window>().asyncCloseWindow(string.Empty);
             }
-            return sent;
+            // After a failure the UI is released with the window still open, so the player can
+            // choose again.
+            return sent || failed;
         });
     }
 
